The guide and settings parts of the main scene are hard to extend. One method builds the guide windows, the main-screen guide panel and every tutorial hint; another builds the settings labels, the whole help window and the mute button. Each hint's position is a number typed by hand, so putting one in the middle means renumbering the rest, and a new help category means copying a block and respelling its name throughout. Each part should be built separately, with a new hint or help category stated in one place. The scene itself must come out exactly as it does today.

FinishGuides does three jobs in a row. It makes the GuideInfo and Guides windows, it makes the GuideOnMainScreen panel that points at the guides window, and it hangs ten tutorial hints under the TutorialManager. The only thing the first two share is the local guides, and the hints need nothing from either. A reader who wants to change a hint has to pass through window and prefab set-up to find it.

FinishSettings has the same shape and is worse named for it. It keys the settings labels, and then goes on to build the scroll, page and category button of the help window, switches off the referral window, and finally puts a mute button in the header. Nothing about the name tells me that the header's mute button comes from there.

The hints carry the more practical problem. Each call to Hint passes its view, a priority and whether a tap closes it, and the priority is a literal: 1 to 7 for TutorialScene.SpaceStation, 1 to 3 for TutorialScene.Map. The comment above them says they stand in their order per view, so the number only repeats what the position of the line already says. Two statements of one fact can drift apart.

Take a new station hint that belongs between TModules and TTechs. Under the present lines it has to get 3, and then TTechs, TShips, TChat, TSettings and TMap have to move from 3, 4, 5, 6, 7 to 4, 5, 6, 7, 8. Forget TTechs and two hints of the same view both hold 3, which compiles without a word. Which of them would then show first depends on how the TutorialManager sorts, and that I would have to check.

I let the position do the counting. A small nested class, HintSequence, holds the manager, the view and a count; its Add raises the count by one and hands it to Hint as the priority. The station sequence then gives TResources 1, TModules 2 and so on to TMap 7, and a fresh sequence for the map gives TYou 1, TEnemy 2 and TMapLegend 3. Those are the numbers typed there now. In the example above the new hint becomes one line, and the five after it move up by themselves.

Hint itself stays as it is, with its float priority; the int count converts to that implicitly. I prefer this to folding its work into the new class, because the creation of a single hint is already in one place and only the numbering around it is awkward. Hint is static, so the nested class can call it without holding the scene.

An alternative is a local counter, with ++order written into every call. That removes the literals, but each line still repeats the manager and the view, and the counter has to be reset between the station hints and the map hints. Forgetting the reset would start the map at 8. With one sequence object per view there is nothing to reset. An array of types is another option, but Hint is generic, so it would need reflection and would lose the compile-time check that each type is a TutorialBaseItem.

I keep the tap flag explicit on every line as closeOnTap: true or closeOnTap: false, instead of giving it a default. Whether a hint closes on a tap is a decision about that hint, and the existing comment explains the rule. The named argument makes each line readable without looking up the parameter, and the values stay those of today: true for TResources and all three map hints, false for the six others.

The help category is the second case of one fact spelled many times. The present block writes the page name HelpPage, the page key Help.Help, the button name HelpBtn, the value HelpCategory.Help and the button key HelpCategory.Help. All four strings are the category's name with a fixed prefix or suffix. A second category would mean copying the block and changing each of them, and a missed one would leave, say, a new page under the old page's text.

So AddHelpCategory takes the category and derives the rest from its ToString. For HelpCategory.Help the name is Help, which gives HelpPage, Help.Help, HelpBtn and HelpCategory.Help again, letter for letter. That matters because the two keys are probably looked up in translation tables, and a changed spelling would leave a label without its text. The file already turns an enum value into a string in the same way for the alliance type dropdown.

I do not loop over all values of HelpCategory, tempting as it is. If the enum holds more than Help, a loop would put new buttons in the window for categories that may have no translated text, and the scene has to come out unchanged. One explicit call for the one category keeps the window as it is and leaves the next category as a deliberate line.

With those two pieces in place the split is simple. FinishGuides calls BuildGuideWindows, passes the returned GuidesWindow to BuildGuidePanel, and then calls BuildTutorialHints. FinishSettings calls BuildSettingsLabels, BuildHelpWindow and BuildMuteButton. The main part of MainScene declares both Finish methods as partial and calls them as FinishGuides() and FinishSettings(w), so their names and parameters stay put and no caller has to change.

Order deserves care, since components may run code when they are added. The calls follow the order of the present statements: windows before panel, panel switched on before the first hint, settings labels before help, help before mute. Inside the category the page still comes before the button, and the button's key still comes last. The one small difference is that canvas.help is read twice, once for the window and once for the category, which is harmless as long as it is a plain field or property, as it probably is.

A test should pin down the built scene, not the helpers. After the scene is built, the hints under the TutorialManager should have priorities 1 to 7 for the station and 1 to 3 for the map, in the order listed, with a tap area on exactly the four that close on a tap. The help window should hold one button named HelpBtn, whose Category is HelpCategory.Help and whose content item is the object HelpPage. The header should still hold muteBtn with its MuteButton component. All of these hold under the present lines too, so the same checks can be run before and after.

@@ -82,6 +82,13 @@
     }
 
     partial void FinishGuides()
+    {
+        var guides = BuildGuideWindows();
+        BuildGuidePanel(guides);
+        BuildTutorialHints();
+    }
+
+    GuidesWindow BuildGuideWindows()
     {
         var info = Window<GuideInfoWindow>(NewWindow("GuideInfo"), "GuideInfo");
         var guides = Window<GuidesWindow>(NewWindow("Guides"), "Guides");
@@ -95,25 +102,59 @@
         NewButton(guides.guidePrefab, "bn", () => { });
         Child(guides.categoryPrefab, "Text").AddComponent<Text>();
 
+        return guides;
+    }
+
+    void BuildGuidePanel(GuidesWindow guides)
+    {
         var panel = Child(canvas.gameObject, "GuideOnMainScreen");
         panel.SetActive(false);
         var onMain = panel.AddComponent<GuideOnMainScreen>();
         onMain.guidesWindow = guides;
         SceneManager.Fill(onMain);
         panel.SetActive(true);
-
+    }
+
+    void BuildTutorialHints()
+    {
         // The hints in their order per view; the ones without a window to wait for close on a tap on them.
         var manager = Object.FindObjectOfType<TutorialManager>();
-        Hint<TResources>(manager, TutorialScene.SpaceStation, 1, true);
-        Hint<TModules>(manager, TutorialScene.SpaceStation, 2, false);
-        Hint<TTechs>(manager, TutorialScene.SpaceStation, 3, false);
-        Hint<TShips>(manager, TutorialScene.SpaceStation, 4, false);
-        Hint<TChat>(manager, TutorialScene.SpaceStation, 5, false);
-        Hint<TSettings>(manager, TutorialScene.SpaceStation, 6, false);
-        Hint<TMap>(manager, TutorialScene.SpaceStation, 7, false);
-        Hint<TYou>(manager, TutorialScene.Map, 1, true);
-        Hint<TEnemy>(manager, TutorialScene.Map, 2, true);
-        Hint<TMapLegend>(manager, TutorialScene.Map, 3, true);
+        new HintSequence(manager, TutorialScene.SpaceStation)
+            .Add<TResources>(closeOnTap: true)
+            .Add<TModules>(closeOnTap: false)
+            .Add<TTechs>(closeOnTap: false)
+            .Add<TShips>(closeOnTap: false)
+            .Add<TChat>(closeOnTap: false)
+            .Add<TSettings>(closeOnTap: false)
+            .Add<TMap>(closeOnTap: false);
+        new HintSequence(manager, TutorialScene.Map)
+            .Add<TYou>(closeOnTap: true)
+            .Add<TEnemy>(closeOnTap: true)
+            .Add<TMapLegend>(closeOnTap: true);
+    }
+
+    /// <summary>
+    /// The hints of one view: each added hint takes the next priority, from 1 on, so the order of the calls is
+    /// the order of the hints.
+    /// </summary>
+    class HintSequence
+    {
+        readonly TutorialManager manager;
+        readonly TutorialScene scene;
+        int count;
+
+        public HintSequence(TutorialManager manager, TutorialScene scene)
+        {
+            this.manager = manager;
+            this.scene = scene;
+        }
+
+        public HintSequence Add<T>(bool closeOnTap) where T : TutorialBaseItem
+        {
+            count++;
+            Hint<T>(manager, scene, count, closeOnTap);
+            return this;
+        }
     }
 
     static T Hint<T>(TutorialManager manager, TutorialScene scene, float priority, bool closeOnTap) where T : TutorialBaseItem
@@ -135,6 +176,13 @@
 
     partial void FinishSettings(Settings window)
     {
+        BuildSettingsLabels(window);
+        BuildHelpWindow();
+        BuildMuteButton();
+    }
+
+    void BuildSettingsLabels(Settings window)
+    {
         Key(window.bnWriteQuestion.GetComponentInChildren<Text>(true), "Settings.AskQuestion");
         foreach (var toggle in window.pagesContainer.GetComponentsInChildren<Toggle>(true))
         {
@@ -146,16 +194,14 @@
         }
         // Help about the settings opens by itself the first time they open.
         window.gameObject.AddComponent<ShowHelp>().helpCategory = HelpCategory.Help;
-
+    }
+
+    void BuildHelpWindow()
+    {
         var help = canvas.help;
         var scroll = Child(help.gameObject, "helpButtonsScroll").AddComponent<ScrollRect>();
         help.helpButtonsContent.transform.SetParent(scroll.transform, false);
-        var page = Child(help.currentContent, "HelpPage");
-        Key(page.AddComponent<Text>(), "Help.Help");
-        var category = NewButton(help.helpButtonsContent, "HelpBtn", () => { }).gameObject.AddComponent<HelpCategoryBtn>();
-        category.Category = HelpCategory.Help;
-        category.helpContentItemToShow = page;
-        Key(category.GetComponentInChildren<Text>(true), "HelpCategory.Help");
+        AddHelpCategory(HelpCategory.Help);
         help.showNextTimeTgl.onValueChanged.AddListener(help.OnIsShowNextTimeValueChanged);
         Key(help.showNextTimeTgl.GetComponentInChildren<Text>(true), "Help.ShowNextTime");
         Key(help.bnReferalProgram.GetComponentInChildren<Text>(true), "Guide.ReferralProgram");
@@ -166,7 +212,26 @@
 
         // The referral window help opens is a window of its own, closed at the start.
         help.refInfoWin.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// One help category: its page and the button that shows it. The category's name gives the names of both and
+    /// their keys (Help.* for the page, HelpCategory.* for the button).
+    /// </summary>
+    void AddHelpCategory(HelpCategory category)
+    {
+        var help = canvas.help;
+        var name = category.ToString();
+        var page = Child(help.currentContent, name + "Page");
+        Key(page.AddComponent<Text>(), "Help." + name);
+        var button = NewButton(help.helpButtonsContent, name + "Btn", () => { }).gameObject.AddComponent<HelpCategoryBtn>();
+        button.Category = category;
+        button.helpContentItemToShow = page;
+        Key(button.GetComponentInChildren<Text>(true), "HelpCategory." + name);
+    }
+
+    void BuildMuteButton()
+    {
         var mute = NewButton(canvas.header, "muteBtn", () => { });
         mute.gameObject.AddComponent<MuteButton>();
         Key(mute.GetComponentInChildren<Text>(true), "Settings.Mute");
